The export test claims that the grid's columns decide what ends up in the Excel and text files, but it barely checks this. It looks only at the second Excel data row and never at the first one with the decimal 450.5. It never confirms that nothing lands beside the two exported columns. Its one grid follows the table's own column order, so an exporter that walked the table's columns instead of the grid's could still pass. I want coverage that pins down the grid's column selection and order in both formats.

Today there is a single fact. It builds a DataTable with Codigo, Nombre and Monto and binds it to a grid that shows only Codigo and Monto. It exports through the Excel dialog, reads the workbook back, exports to text and compares the lines. For Excel it checks the title in row 1, the two headers in row 3, the B-2 row in row 5 and an empty row 6. Row 4, the A-1 row with 450.5, is never read. Nothing checks whether a third column was written next to the two expected ones. The text check is strict, because it compares whole lines, but it sees only one grid layout.

That layout is the weak spot. Codigo comes before Monto both in the grid and in the table, and the only column left out sits between them. An exporter that walked the table's columns and skipped the ones not bound in the grid would pass. So would one that wrote the grid's columns in table order. Neither would match the promise in the header comment that the grid decides what gets written. Only a grid whose column order differs from the table's separates these behaviours, and only a grid that leaves out a column the table holds shows that the omission is really honoured.

So I want a second case. Its grid shows Nombre first, with the header Descripción, then Codigo, and it leaves out Monto. Under correct behaviour the workbook has Descripción and Código in row 3, Cemento and A-1 in row 4, and Varilla and B-2 in row 5. The text file holds "|Cemento|A-1|" and "|Varilla|B-2|". If the exporter followed table order, row 3 would read Código then Descripción and the text lines would start with the code. If it ignored the grid, a Monto value would appear. Both faults fail loudly. A table-order exporter would give "|A-1|Cemento|" for the first line, which is not equal to "|Cemento|A-1|".

The new case repeats most of the setup: the table, the form with the grid, the binding plus DoEvents, and the dialog hook that clicks btnExportar. Copying all of that would double the file and let the two copies drift apart. I pull it into three private helpers. CrearDatos builds the same table with the same two rows. MostrarGrilla creates and shows the form and builds the grid with AllowUserToAddRows and AutoGenerateColumns off. It adds one text column per pair of property name and header, binds the table and pumps messages. It returns the form so the caller can still dispose it with using var, and it hands the grid back through an out parameter. ExportarAExcel wraps the AlAbrir hook and the waited ExportToExcelAsync call. The comments that explained these steps move into the helpers with them, so they stay true.

I considered a theory driven by column lists. The expected cells and lines differ in shape between the cases, though, and inline data would be less readable than two plain facts. I also considered a case that sets DisplayIndex or hides a column. How the service treats display order or invisible columns is not something these lines show, so asserting on it would be a guess. Adding columns in a different order is behaviour the existing comment already claims.

The first fact also gets sharper. After the header check I read row 4 and expect "A-1" and 450.5 as a double. That is the value the text side already writes as "450.5", and it is the only non-integral amount, so it is worth pinning in Excel too. I check cell (3,3) and cell (4,3) with GetString and expect them to be empty, which shows that the table's third column did not spill into the sheet. I use GetString rather than IsEmpty there because an exporter might style the whole header row, and formatting should not make the assertion fail. Row 6 keeps its existing IsEmpty check unchanged. No current assertion is loosened or dropped.

The new case uses its own temporary folder under the same "velrefen-export-" prefix with a fresh Guid. It deletes that folder in finally, just like the first case, so a failing assertion in either fact leaves nothing behind. File names differ, "nombres.xlsx" and "nombres", and so does the title "Nombres", which I also assert in cell (1,1). The class stays in the Ventanas collection, so both facts run serially with the window hooks. That is needed because each one opens a form and intercepts the export dialog.

The header comment describes a single grid showing Codigo and Monto. That stops being true, so I rewrite it to mention both layouts and the per-case folder. Together the two tests pin that the exported columns are exactly the grid's, in the grid's order, with the grid's header text, and that values are written as stored, in both Excel and the pipe-delimited text file.

@@ -1,8 +1,9 @@
 /*
- * Exports a two-row table bound to a grid that shows only Codigo and Monto, first to Excel through
- * the export dialog and then to a pipe-delimited text file, and reads both files back. The grid's
- * columns decide what gets written, so Nombre never appears in either file. The temporary folder
- * is removed in finally, even when an assertion fails.
+ * Exports a two-row table bound to a grid, first to Excel through the export dialog and then to a
+ * pipe-delimited text file, and reads both files back. One case shows Codigo and Monto; the other
+ * shows Nombre before Codigo and leaves Monto out. The grid's columns and their order decide what
+ * gets written, whatever the table holds. Each case works in its own temporary folder, removed in
+ * finally even when an assertion fails.
  */
 using ClosedXML.Excel;
 using DralaZo.Forms;
@@ -24,35 +25,14 @@
         {
             string carpeta = Path.Combine(Path.GetTempPath(), "velrefen-export-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(carpeta);
-            var datos = new DataTable();
-            datos.Columns.Add("Codigo", typeof(string));
-            datos.Columns.Add("Nombre", typeof(string));
-            datos.Columns.Add("Monto", typeof(decimal));
-            datos.Rows.Add("A-1", "Cemento", 450.5m);
-            datos.Rows.Add("B-2", "Varilla", 1200m);
+            var datos = CrearDatos();
             try
             {
-                using var form = new Form();
-                // With AllowUserToAddRows off, the grid holds exactly the two data rows and no
-                // empty new-row line.
-                var grilla = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AutoGenerateColumns = false };
-                grilla.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Codigo", HeaderText = "Código" });
-                grilla.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Monto", HeaderText = "Monto" });
-                form.Controls.Add(grilla);
-                form.Show();
-                grilla.DataSource = datos;
-                // Processes pending messages so the binding has created the grid rows before the
-                // export reads them.
-                Application.DoEvents();
+                using var form = MostrarGrilla(datos, out var grilla, ("Codigo", "Código"), ("Monto", "Monto"));
 
                 IExportService exportar = new ExportService();
                 string xlsx = Path.Combine(carpeta, "productos.xlsx");
-                // When the export dialog opens, its export button is clicked, so the call
-                // completes without a user.
-                using (Ventanas.AlAbrir<FormExportToExcel>(f => Ventanas.Control<Button>(f, "btnExportar").PerformClick()))
-                {
-                    Ventanas.Esperar(exportar.ExportToExcelAsync(datos, grilla, "Productos", xlsx));
-                }
+                ExportarAExcel(exportar, datos, grilla, "Productos", xlsx);
                 using (var libro = new XLWorkbook(xlsx))
                 {
                     var hoja = libro.Worksheets.First();
@@ -60,6 +40,11 @@
                     // in row 5 and row 6 is empty.
                     Assert.Equal("Productos", hoja.Cell(1, 1).GetString());
                     Assert.Equal(new[] { "Código", "Monto" }, new[] { hoja.Cell(3, 1).GetString(), hoja.Cell(3, 2).GetString() });
+                    // Nothing of the table's third column spills next to the grid's two columns.
+                    Assert.Empty(hoja.Cell(3, 3).GetString());
+                    Assert.Empty(hoja.Cell(4, 3).GetString());
+                    Assert.Equal("A-1", hoja.Cell(4, 1).GetString());
+                    Assert.Equal(450.5d, hoja.Cell(4, 2).GetDouble());
                     Assert.Equal("B-2", hoja.Cell(5, 1).GetString());
                     Assert.Equal(1200d, hoja.Cell(5, 2).GetDouble());
                     Assert.True(hoja.Cell(6, 1).IsEmpty());
@@ -75,5 +60,79 @@
                 Directory.Delete(carpeta, true);
             }
         }
+
+        [Fact]
+        public void Grilla_ExportaSoloSusColumnasEnSuOrden()
+        {
+            string carpeta = Path.Combine(Path.GetTempPath(), "velrefen-export-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(carpeta);
+            var datos = CrearDatos();
+            try
+            {
+                // Nombre goes before Codigo and Monto is left out, so the files must follow the
+                // grid and not the table's column order.
+                using var form = MostrarGrilla(datos, out var grilla, ("Nombre", "Descripción"), ("Codigo", "Código"));
+                IExportService exportar = new ExportService();
+                string xlsx = Path.Combine(carpeta, "nombres.xlsx");
+                ExportarAExcel(exportar, datos, grilla, "Nombres", xlsx);
+                using (var libro = new XLWorkbook(xlsx))
+                {
+                    var hoja = libro.Worksheets.First();
+                    Assert.Equal("Nombres", hoja.Cell(1, 1).GetString());
+                    Assert.Equal(new[] { "Descripción", "Código" }, new[] { hoja.Cell(3, 1).GetString(), hoja.Cell(3, 2).GetString() });
+                    Assert.Equal(new[] { "Cemento", "A-1" }, new[] { hoja.Cell(4, 1).GetString(), hoja.Cell(4, 2).GetString() });
+                    Assert.Equal(new[] { "Varilla", "B-2" }, new[] { hoja.Cell(5, 1).GetString(), hoja.Cell(5, 2).GetString() });
+                    Assert.Empty(hoja.Cell(3, 3).GetString());
+                }
+
+                Ventanas.Esperar(exportar.ExportToTxtAsync(grilla, "nombres", carpeta));
+                Assert.Equal(new[] { "|Cemento|A-1|", "|Varilla|B-2|" }, File.ReadAllLines(Path.Combine(carpeta, "nombres.txt")));
+            }
+            finally
+            {
+                Directory.Delete(carpeta, true);
+            }
+        }
+
+        private static DataTable CrearDatos()
+        {
+            var datos = new DataTable();
+            datos.Columns.Add("Codigo", typeof(string));
+            datos.Columns.Add("Nombre", typeof(string));
+            datos.Columns.Add("Monto", typeof(decimal));
+            datos.Rows.Add("A-1", "Cemento", 450.5m);
+            datos.Rows.Add("B-2", "Varilla", 1200m);
+            return datos;
+        }
+
+        /// <summary>Muestra la tabla en una grilla con solo las columnas pedidas, en ese orden.</summary>
+        private static Form MostrarGrilla(DataTable datos, out DataGridView grilla, params (string Propiedad, string Encabezado)[] columnas)
+        {
+            var form = new Form();
+            // With AllowUserToAddRows off, the grid holds exactly the data rows and no empty
+            // new-row line.
+            grilla = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AutoGenerateColumns = false };
+            foreach (var (propiedad, encabezado) in columnas)
+            {
+                grilla.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = propiedad, HeaderText = encabezado });
+            }
+            form.Controls.Add(grilla);
+            form.Show();
+            grilla.DataSource = datos;
+            // Processes pending messages so the binding has created the grid rows before the
+            // export reads them.
+            Application.DoEvents();
+            return form;
+        }
+
+        private static void ExportarAExcel(IExportService exportar, DataTable datos, DataGridView grilla, string titulo, string ruta)
+        {
+            // When the export dialog opens, its export button is clicked, so the call completes
+            // without a user.
+            using (Ventanas.AlAbrir<FormExportToExcel>(f => Ventanas.Control<Button>(f, "btnExportar").PerformClick()))
+            {
+                Ventanas.Esperar(exportar.ExportToExcelAsync(datos, grilla, titulo, ruta));
+            }
+        }
     }
 }
